When a failed breakthrough cue is already showing its injury mark and the cultivator's death is only committed a little later, the recheck marks the cue fatal and the mark disappears in a single frame. The rest of the rupture keeps playing, so this reads as a rendering glitch rather than a change of verdict. A late fatal verdict should retire an injury mark that is already visible smoothly, darkening as it fades, so the change is legible. Cues that are fatal from the start must look exactly as they do today.

The cue keeps a `fatal` flag that Accept can set after the cue was born. On every call that has events, the last loop in Accept looks for a matching death fact, a dead entry in the deceased list, or a dead or health-less army entry, and flips `fatal` to true. Draw passes `cue.fatal` straight into DrawSample, and DrawSample guards the whole injury-mark block with `if (!fatal)`. A cultivator whose death arrives after the mark has faded in therefore loses the mark between one repaint and the next. Nothing else in the rupture reacts to the flip, because `fatal` only suppresses the cross.

The mark fades in between post 0.55 and 1.1, which is age 1.9 to 2.45. Take a cue born at clock 10 that flips fatal when Accept runs at clock 12.5. Post is then 1.15, so `mark_in` is 1 and `mark_fade` is 1 (age 2.5 is below 3.6). The flicker is 0.87 + 0.09·sin(5.75), about 0.82, so the mark is drawn at roughly 0.82 alpha. On the next repaint it is drawn at 0.

I need to know when the verdict arrived, not only whether it did. I will give `Cue` a `fatalAt` clock value. New cues get `fatalAt = clock`, which is the same value as `bornAt`. The recheck loop stamps `fatalAt = clock` at the moment it sets `fatal`, in both of its branches. Because `fatal` is never cleared and the loop skips cues that are already fatal, the stamp is written once and stays put.

Draw already reads `MapMilitaryOverlay.CombatPresentationTime` for the age. I will read it once into `now` and also pass `now - cue.fatalAt` as the time since the verdict. DrawSample gains an optional trailing `fatalAge` parameter. The defaults must keep today's behaviour for any existing caller that passes `fatal = true` without the new argument. The default is therefore `float.PositiveInfinity`: `Mathf.Clamp01(inf / FatalMarkFade)` is 1, so the verdict counts as fully settled and no mark is drawn. The method name and all earlier parameters stay the same, so existing calls still compile.

Inside DrawSample, the `if (!fatal)` guard becomes a `verdict` value. It is 0 for a surviving cultivator. For a fatal cue it is the SmoothStep of `fatalAge / FatalMarkFade`, clamped. The mark is drawn while `verdict < 1`, and its alpha is multiplied by `1 - verdict`. Its tint is lerped from white toward a dark red by the same amount, so the viewer sees the verdict change rather than only a fade. I will set FatalMarkFade to 0.4 s. That is short enough not to suggest the cultivator survived, and long enough to read as deliberate. It is a private constant next to the other timing constants.

I considered simply keeping the mark once it has appeared, that is, never retracting it. That would show an injury cross on someone whose death has been committed, which contradicts the fact. I also considered decoupling the mark from `fatal` entirely and deciding at birth only. That discards the recheck that exists precisely so late deaths are honoured. A short stamped fade keeps both the recheck and a truthful end state.

Cues that are fatal at birth must stay identical. For them `fatalAt` equals `bornAt`, so `fatalAge` equals the cue's age. The mark block only runs after the rupture, at age 1.35 or later, which is well past 0.4. `verdict` is then 1 and the block is skipped, just as `if (!fatal)` skipped it before. Non-fatal cues get `verdict = 0`. Their alpha is multiplied by 1 and tinted white, which is today's draw call.

In the example, with the change, the repaint at clock 12.7 has `fatalAge` 0.2. The verdict is SmoothStep(0.5) = 0.5, so the mark shows at about half its previous alpha and half-tinted. At clock 12.9 the verdict reaches 1 and the mark is gone. A flip that happens before the mark fades in also works: the fade simply completes while `mark_in` is still near 0.

Edge cases. A repaint could see a clock slightly behind the Accept that stamped `fatalAt`, giving a negative `fatalAge`. Clamp01 turns that into 0, so the mark stays fully visible for that frame rather than misbehaving. A clock that moves backwards across Accept calls already triggers Clear, and Prune drops cues born in the future, so stale stamps do not survive a rebase.

The comments need mending. The file header says the mark is added "only for non-fatal cues". The `fatal` field comment says it "suppresses" the cross. The recheck comment and the comment above the mark block should mention the stamp and the fade.

A test should pin three things. DrawSample with `fatal: true` and no `fatalAge` draws no injury mark at any age. `fatalAge` 0.2 gives half the alpha that the non-fatal call gives at the same age. Accept sets `fatalAt` to the clock of the call that first sees the death, and later calls do not move it.

@@ -4,7 +4,8 @@
  * which Clear also resets; the Unit methods delegate to it. On every call Accept also rechecks
  * live cues and marks them fatal once their cultivator is known to have died. Draw projects
  * through MapBreakthroughEffects.ProjectPosition. DrawSample plays the success animation until
- * 1.35 s, then a rupture sequence, adding an injury mark only for non-fatal cues.
+ * 1.35 s, then a rupture sequence, adding an injury mark only for non-fatal cues; a cue that turns
+ * fatal after its mark appeared darkens and fades the mark out instead of dropping it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         static Texture2D _seal, _vortex, _mote, _brokenSeal, _escapeWisp,
             _fracture, _injuryMark;
         internal const float UnitShakeSeconds = 1.60f;
+        /// <summary>
+        /// Seconds over which an injury mark already on screen fades out once its cue turns fatal.
+        /// </summary>
+        const float FatalMarkFade = 0.4f;
 
         sealed class Cue
         {
@@ -58,8 +63,12 @@
             /// </summary>
             internal int cultivatorId;
             // True only once a committed death/canonical defeat is known. It
-            // suppresses the injury cross; it never stops the shared rupture.
+            // retires the injury cross; it never stops the shared rupture.
             internal bool fatal;
+            /// <summary>
+            /// Clock value at which fatal was first set; equals bornAt for cues that start fatal.
+            /// </summary>
+            internal float fatalAt;
         }
 
         internal static int ActiveCount
@@ -138,12 +147,13 @@
                 if (Cues.Count >= MaximumActive) Cues.RemoveAt(0);
                 // A cue starts fatal if the person is dead or has no health, or if a matching
                 // death fact exists.
+                bool born_fatal = person != null && (person.isDead || person.health <= 0f) ||
+                    HasFatalFact(world, fact);
                 Cues.Add(new Cue {
                     id = fact.id, position = position, bornAt = clock,
                     cultivatorId = fact.cultivatorId,
                     realm = person == null ? 1 : person.realm,
-                    fatal = person != null && (person.isDead || person.health <= 0f) ||
-                        HasFatalFact(world, fact) });
+                    fatal = born_fatal, fatalAt = clock });
             }
             // Same Seen trimming as the success cue, limited to confirmed-failure ids.
             if (Seen.Count > 1024) {
@@ -152,16 +162,18 @@
                 foreach (Cue live in Cues) origins.Add(live.id);
                 Seen.IntersectWith(origins);
             }
-            // Fatal is only ever set, never cleared. It flips once the originating fact gains a
-            // death fact, or the cultivator appears dead in the deceased list or dead or without
-            // health in the armies.
+            // Fatal is only ever set, never cleared, and the clock at which it flips is kept so
+            // Draw can fade out an injury mark that is already showing. It flips once the
+            // originating fact gains a death fact, or the cultivator appears dead in the deceased
+            // list or dead or without health in the armies.
             foreach (Cue cue in Cues) {
                 if (cue.fatal) continue;
                 WorldEventData origin = Array.Find(world.events, e => e != null && e.id == cue.id);
-                if (origin != null && HasFatalFact(world, origin)) { cue.fatal = true; continue; }
+                if (origin != null && HasFatalFact(world, origin)) { cue.fatal = true; cue.fatalAt = clock; continue; }
                 if ((world.deceased != null && Array.Exists(world.deceased, p => p != null && p.id == cue.cultivatorId && p.isDead)) ||
-                    (world.armies != null && Array.Exists(world.armies, p => p != null && p.id == cue.cultivatorId && (p.isDead || p.health <= 0f))))
-                    cue.fatal = true;
+                    (world.armies != null && Array.Exists(world.armies, p => p != null && p.id == cue.cultivatorId && (p.isDead || p.health <= 0f)))) {
+                    cue.fatal = true; cue.fatalAt = clock;
+                }
             }
         }
 
@@ -200,10 +212,11 @@
             // and fractures.
             if (Event.current.type != EventType.Repaint || !MapVisualRenderer.IsCultivationAtlas || world == null || _world != world.worldId + ":" + world.seed || !TexturesReady) return;
             Prune();
+            float now = MapMilitaryOverlay.CombatPresentationTime;
             foreach (Cue cue in Cues) {
                 Vector2 local = MapBreakthroughEffects.ProjectPosition(world, cue.position, project) - map.position;
                 if (float.IsNaN(local.x) || float.IsInfinity(local.x) || float.IsNaN(local.y) || float.IsInfinity(local.y) || local.x < -180 || local.y < -180 || local.x > map.width + 180 || local.y > map.height + 180) continue;
-                DrawSample(local, MapMilitaryOverlay.CombatPresentationTime - cue.bornAt, Mathf.Clamp(Mathf.Sqrt(zoom), 1f, 1.7f), cue.realm, cue.fatal);
+                DrawSample(local, now - cue.bornAt, Mathf.Clamp(Mathf.Sqrt(zoom), 1f, 1.7f), cue.realm, cue.fatal, now - cue.fatalAt);
             }
         }
 
@@ -229,7 +242,10 @@
             return MapBreakthroughUnitMotion.SampleUnitOffset(age, scale);
         }
 
-        internal static void DrawSample(Vector2 center, float age, float scale = 1f, int realm = 2, bool fatal = false)
+        // fatalAge is the time since the fatal verdict became known; the default treats a fatal
+        // cue as settled from the start, so no injury mark is drawn.
+        internal static void DrawSample(Vector2 center, float age, float scale = 1f, int realm = 2, bool fatal = false,
+            float fatalAge = float.PositiveInfinity)
         {
             if (age < 0f || age >= Duration || !TexturesReady) return;
             // This is the existing success cue exactly; the fork begins only at
@@ -269,14 +285,17 @@
                 Vector2 fracture_center = mark_center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * .55f) * size * (.30f + life * .46f);
                 Layer(_fracture, fracture_center, Vector2.one * (16f - life * 6f) * scale, i * 37f + post * (i % 2 == 0 ? 90f : -80f), (1f - life) * 0.90f, Color.white);
             }
-            // Only a surviving cultivator receives the injury mark.
-            if (!fatal) {
+            // A surviving cultivator receives the injury mark; once the cue turns fatal an already
+            // visible mark darkens and fades out over FatalMarkFade instead of vanishing.
+            float verdict = fatal ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(fatalAge / FatalMarkFade)) : 0f;
+            if (verdict < 1f) {
                 // The mark fades in between post 0.55 and 1.1, fades out between age 3.6 and 4.6,
                 // and flickers between 0.78 and 0.96.
                 float mark_in = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((post - 0.55f) / 0.55f));
                 float mark_fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - 3.6f) / 1f));
                 float flicker = 0.87f + 0.09f * Mathf.Sin(post * 5f);
-                Layer(_injuryMark, mark_center + new Vector2(0, 5 * scale), new Vector2(62, 43) * scale, 0f, mark_in * mark_fade * flicker, Color.white);
+                Color mark_tint = Color.Lerp(Color.white, new Color(.62f, .22f, .20f), verdict);
+                Layer(_injuryMark, mark_center + new Vector2(0, 5 * scale), new Vector2(62, 43) * scale, 0f, mark_in * mark_fade * flicker * (1f - verdict), mark_tint);
             }
         }
 
